The storage settings section counts the image cache on the interface thread, so with a large or slow cache the window freezes when the section opens, when the usage is refreshed, and before and after a clean-up. Counting should leave the window responsive. The displayed usage must still reflect the newest count, and the clean-up confirmation must not appear twice or after the user has left the section.

The cause sits in `refresh`. It is declared `async Task`, but its body contains no await, so `MediaStore.ImageCacheUsage()` runs to completion on the calling thread before the method returns. The initial display, the recount after clearing and the refresh button all share it, so each holds the UI thread for a whole scan. The clear handler calls the same method directly three more times: once for the size in the confirmation, then once on each side of `ClearImageCache`. I infer that the method walks the cache directory, which makes its cost grow with the number of files and the slowness of the disk.

I wrap each measurement in `Task.Run` and await it, so the continuation comes back to the UI thread before any control is touched. Adding `Task.Yield` to `refresh` would let the panel appear first but would still scan on the UI thread afterwards. I leave `ClearImageCache` on the UI thread on purpose: it probably also deals with in-memory images, and I don't want to change its thread without checking that. The clearing step can therefore still pause the window; what goes away is the pause for counting. It also still has to be checked that `ImageCacheUsage` tolerates a worker thread and files disappearing while it runs.

Going asynchronous creates orderings that could not occur before. Two scans can overlap, so `refresh` takes a number from `usageScan` and writes only if it is still the latest. Suppose the opening scan measures 80 MiB but finishes after a later recount that measures 0. Without the check the line would end on 80 MiB; with it the older result is dropped and 0 stays. Under the present lines the calls simply run one after another, each blocking.

The confirmation needs similar care. While its size is being measured the user can click again or leave the section. `clearPrompt` lets only the last click ask, and the `usage.IsVisible` check keeps the dialog from popping up over another page. I use a separate counter because sharing one would let a press of the refresh button silently cancel a pending clean-up, or let a clean-up click discard the opening count and leave the usage line blank. Once the user has confirmed, leaving the section does not stop the clearing, since consent has been given.

The arithmetic of the result stays as it is: 80 MiB before and 10 MiB after gives 70 MiB removed under both versions, and equal sizes still give the message that there was nothing to clean. The comment there speaks of a returned count, although the value is a difference between two measurements, so I correct it. A test should hold a scan open and check that the dispatcher keeps processing work, release two scans in reverse order and expect the newer size, and click clear twice during a scan and expect one confirmation.

@@ -57,10 +57,17 @@
             false);
         panel.Children.Add(usage);
         // Shared by the initial display, the post-clear recount and the refresh button, so all
-        // three update the same usage text.
+        // three update the same usage text. Scans run off the UI thread and may finish out of
+        // order, so only the one started last writes its size.
+        var usageScan = 0;
+        var clearPrompt = 0;
         async Task refresh()
         {
-            var size = MediaStore.ImageCacheUsage().Bytes;
+            var scan = ++usageScan;
+            var size = await Task.Run(
+                () => MediaStore.ImageCacheUsage().Bytes);
+            if (scan != usageScan)
+                return;
             usage.Text = Localization.T("当前占用：") +
                 FileSize(size);
         }
@@ -90,7 +97,14 @@
             Localization.T("清理图片缓存"),
             async () =>
         {
-            var size = MediaStore.ImageCacheUsage().Bytes;
+            // The user can click again or leave during the scan, so only the latest click asks,
+            // and only while this section is still on screen.
+            var prompt = ++clearPrompt;
+            var size = await Task.Run(
+                () => MediaStore.ImageCacheUsage().Bytes);
+            if (prompt != clearPrompt ||
+                !usage.IsVisible)
+                return;
             // Cancel is the default result, so pressing Enter or closing the box leaves the cache
             // untouched.
             var result = System.Windows.MessageBox.Show(
@@ -101,11 +115,14 @@
                 System.Windows.MessageBoxResult.Cancel);
             if (result != System.Windows.MessageBoxResult.OK)
                 return;
-            // The returned count is formatted as a file size, so zero or less means nothing was
-            // deleted and the status says so.
-            var before = MediaStore.ImageCacheUsage().Bytes;
+            // The removed size is the difference between two scans, so zero or less means nothing
+            // was deleted and the status says so.
+            var before = await Task.Run(
+                () => MediaStore.ImageCacheUsage().Bytes);
             MediaStore.ClearImageCache();
-            var removed = before - MediaStore.ImageCacheUsage().Bytes;
+            var after = await Task.Run(
+                () => MediaStore.ImageCacheUsage().Bytes);
+            var removed = before - after;
             await refresh();
             status.Text = removed <= 0
                 ? Localization.T("没有可清理的图片缓存。")
